When the memory file refuses a write, the scanner's memory loses it without a trace. The writing thread catches the database error and carries on, so the change or remembered number is gone and nothing records that it happened. The host has no way to warn the user that settings, locks or channels stopped being saved. The memory should keep count of the writes the database has refused and keep the message of the most recent refusal, so the page can show it. Callers that flush or read should still see the error exactly as they do today.

All writing to the store goes through WriteWaiting. It runs the queued changes in order, then writes each waiting number with SetNumber after taking it out of the dictionary with TryRemove. The background thread reaches it through Flush, whose call is wrapped in a catch for SqliteException with an empty body. The comment says a refused write is dropped so the thread can go on. That part is deliberate and correct: one bad write should not stop the thread. But the drop leaves no trace. The change that threw has already been dequeued and the number has already been removed, so the data is gone. The empty catch is the only place that ever learns of it.

Flush on the calling thread and Read also call WriteWaiting under the same gate. There a SqliteException escapes to the caller. So a refusal is sometimes visible, to the host's own Flush or to a page read that happens to drain the queue. When the thread hits it, which is the usual case, it is invisible. I want one record that covers all three paths. So the counting belongs in WriteWaiting and not in the thread's catch.

I wrap the body of WriteWaiting in a try. Its catch for SqliteException increments a counter, stores the exception as the last failure, and rethrows. Rethrowing keeps every caller's behaviour as it is. The thread still swallows the error, and Flush and Read still throw it. The only difference is that the refusal is now remembered. Counting inside the thread's catch would be the obvious spot, since it is already the empty block the problem centres on. But it would miss refusals that surface through the host's final Flush after StopWorkerAsync, and through reads. A failing read(store) in Read sits outside WriteWaiting and is not counted. That is right, because it is a failed read and no data was lost.

Two public members expose the record. FailedWrites returns the count. LastWriteError returns the message of the stored exception, or null while nothing has failed. I return the message rather than the exception object so the page gets something it can show without holding on to database types. WriteWaiting only ever runs under the gate, so the writes are already serialised. The readers, though, are on other threads and do not take the lock. Reading through Volatile.Read, and writing with Interlocked.Increment and Volatile.Write, keeps those reads from seeing stale values without making a property getter wait behind a long flush.

Some edge cases matter. When there is no store, Flush and Read return before reaching WriteWaiting, so the count stays 0 and the message stays null, which fits a memory that takes nothing. When a change throws, the loop exits early. The rest of the queue and all waiting numbers stay in place for the next pass, and since every Do released the semaphore, another wake is usually due. Each refusal therefore counts once, for the one change or number that threw, and not for the whole batch. The count only grows. Nothing resets it, because a warning that something was lost should not vanish once later writes succeed.

Take the existing host test. It starts the worker, queues a change that throws SqliteException with "disk I/O error" and code 10, then queues a change that completes a task. Today the first wake throws, the catch swallows it, and the second wake runs the completion. Afterwards there is no way to tell anything failed. With the new lines the same two wakes happen, and once the completion fires FailedWrites reads 1. LastWriteError carries the exception's message, which comes from the "disk I/O error" text passed to it. On a memory opened with a null store, both members read 0 and null whatever is queued.

The comment above the thread's catch should say the refusal is dropped but already counted, so the empty catch no longer looks like the data vanishes silently. The fields get short comments saying they are written under the gate and read from any thread.

A test should extend the one above. After the completion task finishes, it should assert FailedWrites is 1 and that LastWriteError is not null. A second case should call Flush directly after a throwing Do and check that the exception still reaches the caller and that the count rose. That pins down that rethrowing preserved the old behaviour. A third should confirm a store-less memory reports 0 and null.

@@ -55,6 +55,15 @@
     /// </summary>
     private readonly SemaphoreSlim signal = new(0);
 
+    /// <summary>
+    /// How many writes the database has refused since the memory opened; written under the gate,
+    /// read from any thread.
+    /// </summary>
+    private int failedWrites;
+
+    /// <summary>The last refusal, kept so the page can say why the memory stopped taking changes.</summary>
+    private SqliteException? lastFailure;
+
     public ScannerMemory(ChannelStore? store)
     {
         this.store = store;
@@ -66,6 +75,17 @@
     /// test that only asks about scanning ranges does not grow one.
     /// </summary>
     public bool IsRunning => worker != null;
+
+    /// <summary>
+    /// How many changes or numbers the database has refused so far, whether the thread, a flush
+    /// or a read was writing them. Zero when no memory file is open.
+    /// </summary>
+    public int FailedWrites => Volatile.Read(ref failedWrites);
+
+    /// <summary>
+    /// The message of the last refused write, or nothing when every write so far has gone through.
+    /// </summary>
+    public string? LastWriteError => Volatile.Read(ref lastFailure)?.Message;
 
     /// <summary>
     /// A number remembered under a key, or nothing, which is what a handle with
@@ -161,17 +181,28 @@
 
     private void WriteWaiting(ChannelStore store)
     {
-        while (work.TryDequeue(out var change))
-        {
-            change(store);
-        }
-        // A key set again after TryRemove stays in the dictionary and is written on the next pass.
-        foreach (var key in numbers.Keys)
-        {
-            if (numbers.TryRemove(key, out var value))
-            {
-                store.SetNumber(key, value);
-            }
+        try
+        {
+            while (work.TryDequeue(out var change))
+            {
+                change(store);
+            }
+            // A key set again after TryRemove stays in the dictionary and is written on the next pass.
+            foreach (var key in numbers.Keys)
+            {
+                if (numbers.TryRemove(key, out var value))
+                {
+                    store.SetNumber(key, value);
+                }
+            }
+        }
+        catch (SqliteException error)
+        {
+            // The refused write is already out of line, so it is counted here and the caller
+            // still sees the error as before.
+            Interlocked.Increment(ref failedWrites);
+            Volatile.Write(ref lastFailure, error);
+            throw;
         }
     }
 
@@ -194,7 +225,8 @@
                     // Cancelling the token ends the wait with OperationCanceledException, which
                     // the catch below treats as a normal stop.
                     await signal.WaitAsync(token).ConfigureAwait(false);
-                    // A write the database refuses is dropped, so the thread keeps writing what follows.
+                    // A write the database refuses is dropped, already counted by WriteWaiting, so
+                    // the thread keeps writing what follows.
                     try
                     {
                         Flush();
